Unpacking bridging mode settings changes the object one field at a time. If the data is cut short, an exception is thrown, but the object is left with some new settings and some old ones, a mixture that was never configured anywhere. Listeners told about one field midway can also read that mixture, and a changed port is not announced at all.

Unpacking should take over all settings or none, and announce changes, including the port, only once everything is in place. Errors should still name the unreadable field, but a listener's own exception should no longer be reported as one. The byte layout must stay the same.

Unpack reads five values in sequence: the port, the learn limit, the age limit, the forwarding mode and, if enough bytes remain, the minimum learn limit. Each read sits in its own try block, and each catch turns whatever goes wrong into a MessageUnpackException that names the field. That naming is useful and I want to keep it. The trouble is where the values go: every one is written straight into the live object as soon as it is read, before anyone knows whether the rest of the data is good.

Take an object whose LearnLimit is 10 and whose AgeLimit is 300, and give it a stream holding a valid port, then the bytes 20 00 in hex, then a single further byte. The port unpacks into the live label, LearnLimit becomes 32, and the read of the age limit runs out of data and throws. The caller gets MessageUnpackException for "AgeLimit", which is correct, but the object now holds a new port, a learn limit of 32 and the old age limit of 300. If the caller catches the exception and carries on, a later use of that object works with settings that belong to two different sources.

The same ordering hurts even when the data is complete. Assigning LearnLimit through the property probably raises its change notification on the spot, since this is a notifying class. Suppose the data carries a learn limit of 32 and an age limit of 600. A listener that reacts to LearnLimit by reading the whole object finds 32 next to the old 300, because the age limit has not been read yet. It sees the right pair only if it happens to look again later.

The port has a separate gap. It is the only value that is not assigned: the existing label is asked to unpack itself in place. No property on this object is set, so nothing here announces "Port", even when the object now points at a different ONU port. A view bound to it can go on showing the old label beside fresh limits.

All of this has one cause, which is that reading and storing are interleaved. So I separate them. Unpack first reads everything into locals, with the same try blocks and the same field names in the exceptions, and touches the object only after the last read has succeeded. With the truncated stream above, the exception is still for "AgeLimit", but the learn limit stays at 10, the age limit at 300 and the port as it was.

I considered taking a snapshot at the start and restoring it in each catch. That needs a restore in five places, it would send listeners one round of changes and then another round undoing them, and the port would have to be copied anyway because it is altered in place. Reading into locals avoids all of that, because there is nothing to undo. For the port it means unpacking into a fresh PortLabel instead of the live one.

Moving the property assignments to the end would fix the failed case but not the listener case, since the first notification would still go out before the later values were stored. So I store the backing fields first and raise the notifications afterwards, in the order in which the fields are read. To know what to raise, I compare each new value with the present one before storing. In the complete example, a listener on LearnLimit now reads 32 and 600 together.

For the port I compare with Equals, which I expect to compare the label's contents; that is worth confirming in PortLabel. If the new label equals the present one, I keep the present instance and raise nothing. If it differs, I replace the instance and announce "Port". One consequence is that code which kept its own reference to the earlier label no longer sees that label change underneath it. It has to read Port again, and the notification now tells it when to do so.

The optional last value needs care. The present test is that at least 2 bytes are left, and I leave it exactly as it is, so a single stray byte still counts as the value being absent. When it is absent, the current code leaves MinLearnLimit alone and only turns the flag off. I preserve that by starting the local from the present MinLearnLimit. Resetting it to zero might be arguable, but it would be a different result for callers and has nothing to do with this problem. The flag itself is now stored along with the other values, and like today it is set without a notification from this method.

The last try block can fail too, for instance on a stream that does not support Length. Today that happens after the port, both limits and the forwarding mode have already been replaced, so the caller is told about "MinLearnLimit" while nearly everything has changed. With the reads kept apart, this failure also leaves the object as it was. The stream position is not restored after a failure, either now or afterwards; the reader belongs to the caller.

There is one more visible difference. If a listener throws while LearnLimit is being assigned, the surrounding catch currently reports it as a field that could not be read, which is misleading. Since notifications now go out after all the try blocks, such an exception reaches the caller as itself. By then every value is already stored, so the object is complete even though some later notifications may not have been raised.

Tests should pin down a stream truncated at each field up to and including the forwarding mode, checking both the name in the exception and that every property keeps its earlier value with no notification raised. A complete stream should be checked with a listener that reads all properties on its first notification and finds only new values. I would add a changed port, which must announce "Port", an equal port, which must not, and data without the minimum learn limit, where the flag turns false and the old minimum stays.

@@ -461,25 +461,41 @@
         /// <summary>
         /// Unpacks the bridging mode object from the given binary reader
         /// 
+        /// Either all settings are taken over or, when a field cannot be read,
+        /// none of them. Changes are announced once all settings are in place.
+        /// 
         /// Doing this allows for saving and recalling this object.
         /// </summary>
         /// <param name="reader">the reader that has this object inside</param>
         public override void Unpack(BinaryReader reader)
         {
+            // A fresh label is unpacked, so the present one survives a failure.
+            PortLabel newPort = new PortLabel();
+
             try
             {
                 // Each field is read in its own try block, so a failure throws
                 // MessageUnpackException naming the exact field that could not be read.
-                this.Port.Unpack(reader);
+                newPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Port");
             }
 
+            // The remaining fields are also read into locals first, so that a failed read
+            // leaves this object untouched.
+            ushort newLearnLimit;
+            ushort newAgeLimit;
+            OnuForwardMode newFwMode;
+            bool newHasMinLearnLimit;
+
+            // Keeps its present value when the data does not hold the minimum learn limit.
+            ushort newMinLearnLimit = this.MinLearnLimit;
+
             try
             {
-                this.LearnLimit = reader.ReadUInt16();
+                newLearnLimit = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -488,7 +504,7 @@
 
             try
             {
-                this.AgeLimit = reader.ReadUInt16();
+                newAgeLimit = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -497,7 +513,7 @@
 
             try
             {
-                this.FwMode = (OnuForwardMode)reader.ReadByte();
+                newFwMode = (OnuForwardMode)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -509,16 +525,60 @@
                 // The flag is inferred from what is left in the stream: 2 or more bytes means the
                 // minimum learn limit is present. This only holds when this object is the last
                 // thing in the stream, and the stream must support Length.
-                hasMinLearnLimit = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
-
-                if (HasMinLearnLimit)
-                {
-                    this.MinLearnLimit = reader.ReadUInt16();
+                newHasMinLearnLimit = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
+
+                if (newHasMinLearnLimit)
+                {
+                    newMinLearnLimit = reader.ReadUInt16();
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("MinLearnLimit");
+            }
+
+            bool portChanged = !newPort.Equals(this.port);
+            bool learnLimitChanged = newLearnLimit != this.learnLimit;
+            bool ageLimitChanged = newAgeLimit != this.ageLimit;
+            bool fwModeChanged = newFwMode != this.fwMode;
+            bool minLearnLimitChanged = newMinLearnLimit != this.minLearnLimit;
+
+            // Every value is stored before the first notification, so a listener never sees
+            // old and new settings side by side.
+            if (portChanged)
+            {
+                this.port = newPort;
+            }
+
+            this.learnLimit = newLearnLimit;
+            this.ageLimit = newAgeLimit;
+            this.fwMode = newFwMode;
+            this.hasMinLearnLimit = newHasMinLearnLimit;
+            this.minLearnLimit = newMinLearnLimit;
+
+            if (portChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
+
+            if (learnLimitChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LearnLimit"));
+            }
+
+            if (ageLimitChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AgeLimit"));
+            }
+
+            if (fwModeChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FwMode"));
+            }
+
+            if (minLearnLimitChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MinLearnLimit"));
             }
         }
     }
